Posting a bill always stamps it with the database server's current day. When a bill from the last day of a month is posted a few days late, the posted date, and the bill date where the user may change it, both fall into the new month, and the caller has no way to say otherwise. Let a caller choose the date a bill is posted under, with both columns following that choice under the existing permission rule. The recorded time of the posting action must stay the real one. Callers that choose no date must get exactly what they get today.

Post builds a single UPDATE, and every date in it comes from GETDATE(). PostedDate gets either the full current time or the current day at midnight, depending on _IsUpdateTimeByPostedDate. The bill date column, when it is rewritten at all, gets dbo.FormatYMD(GETDATE()). Nothing on the instance lets a caller influence either value, so a bill that belongs to one period but is posted in the next is always dated in the next.

Take a bill posted at 09:15 on 2 June that belongs to 31 May. Under the present code the date-only mode stores 2 June 00:00:00 in PostedDate, the full-time mode stores 2 June 09:15, and a user with the bill date right also has the bill date moved to 2 June. What I want is that a caller who supplies 31 May gets 31 May in both columns.

The natural home for the choice is a nullable property next to PostUserNo. I know of a caller that checks a bill by constructing PostBill with a transaction and a type, assigning PostUserNo, and then calling Post with just the bill ID. An optional property fits that usage and leaves the call compiling as it is. An extra argument on Post would also work, but the posting user already travels as instance state, and splitting user and date between two styles would read oddly. I call the property PostDate, and null means the server clock, as now.

Inside Post I pick the SQL source of the date once: the text GETDATE() when PostDate is null, or the parameter @PostDate when it has a value. That text goes into both forms of the PostedDate assignment and into the FormatYMD call. With null, the composed statement is character for character the present one and no extra parameter is bound, which is the strongest compatibility I can offer. Falling back to DateTime.Now in C# would be shorter, but it would quietly move the default from the database server's clock to the application machine's, and those can disagree around midnight.

The two PostedDate modes keep their meaning. If the caller supplies 31 May 14:30, the date-only mode runs it through the same CONVERT to ten characters and stores 31 May 00:00:00, while the full-time mode stores 31 May 14:30:00. A caller who passes a bare date in the full-time mode gets midnight, because that is the time they gave. I prefer that to blending a chosen day with the current clock time, which would record a moment that nobody picked.

There is one trap in binding the value. SQL Server's DATETIME has a resolution of about 1/300 of a second, so 31 May 23:59:59.999, a common way of writing the end of a day, rounds up to 1 June 00:00:00. The CONVERT would then yield 1 June, exactly the wrong month. I therefore drop the fraction of a second before binding, so that input becomes 31 May 23:59:59 and stays on its day in both modes. The cost is that a chosen time keeps whole seconds only, which the property's comment should say.

PostedTime is different. It is written only where the main table has that column, and it records when the posting really happened. I leave it on GetDate() even when a date is chosen, so a backdated bill still shows the true moment of the action. In the example above it remains 2 June 09:15 while PostedDate says 31 May. The bill date also stays behind IsAllowUpdateBillDate: choosing a date changes the value written there, not who may have it written.

I do not restrict which dates are acceptable. Whether a future date or a closed period is allowed is a business rule that probably belongs with the caller, and this class has nothing to decide it with. A value below the DATETIME range, such as DateTime.MinValue, will fail when the command executes, which is better than silently storing something else. The date also stays set on the instance until it is changed, like PostUserNo, so code that posts several bills with one object must reset it when the dates differ.

Several comments become untrue once a date can be chosen. The one on _BillDateField says the column is overwritten with today's date, the one on _IsUpdateTimeByPostedDate speaks of today's date at midnight, and the Chinese comment in Post says the current date is written. I reword these along with the explanation of the CONVERT.

Tests should first pin the default: with PostDate null, both modes store the server's date as before. Then, with a date in the previous month, they should check PostedDate in each mode, the bill date for a user with and without the right, and PostedTime still at the actual moment. The 23:59:59.999 input deserves its own case, since only the truncation keeps it on the right day.

@@ -30,8 +30,9 @@
     public class PostBill
     {
         /// <summary>
-        /// Main-table column that Post overwrites with today's date when the posting user holds the
-        /// right; every named case of BuildBillTable sets it.
+        /// Main-table column that Post overwrites with the posting date (PostDate, or today when
+        /// that is null) when the posting user holds the right; every named case of BuildBillTable
+        /// sets it.
         /// </summary>
         private string _BillDateField;
         /// <summary>
@@ -72,10 +73,15 @@
         /// </summary>
         private string _StockItem;
         /// <summary>
-        /// True keeps the full time in PostedDate; false stores today's date with the time at
-        /// midnight.
+        /// True keeps the full time in PostedDate; false stores only the day, with the time at
+        /// midnight. This holds for the current time and for a date chosen through PostDate.
         /// </summary>
         private bool _IsUpdateTimeByPostedDate;
+        /// <summary>
+        /// Date the caller wants bills posted under; null means the database server's current
+        /// time.
+        /// </summary>
+        private DateTime? _PostDate;
         
         /// <summary>
         /// Transaction that every WriteStock statement joins; Post enlists in it only when it is
@@ -87,6 +93,18 @@
         {
             get { return _PostUserNo; }
             set { _PostUserNo = value; }
+        }
+
+        /// <summary>
+        /// Optional date that Post writes to PostedDate and, when the user holds the right, to the
+        /// bill date. Null, the default, uses the database server's current time. Fractions of a
+        /// second are dropped, PostedTime always records the real time, and the value applies to
+        /// every later Post call until it is changed.
+        /// </summary>
+        public DateTime? PostDate
+        {
+            get { return _PostDate; }
+            set { _PostDate = value; }
         }
 
         /// <summary>
@@ -148,13 +166,18 @@
             // table, so one statement serves tables with and without it.
             bool isHavePostedTime = Generic.ExistColumn(_MainTableName, "PostedTime");
             tempSqlStr.Remove(0, tempSqlStr.Length);
+            // SQL source of the posting date: the caller's choice when there is one, otherwise the
+            // server clock. PostedTime below stays on the server clock in both cases, so it still
+            // shows when the posting really happened.
+            string postDateSql = _PostDate.HasValue ? "@PostDate" : "GETDATE()";
+
             // CONVERT style 120 truncated to VARCHAR(10) keeps only yyyy-mm-dd, so the cast back
-            // yields today at 00:00:00. Types that set _IsUpdateTimeByPostedDate keep the current
-            // time instead.
+            // yields the posting day at 00:00:00. Types that set _IsUpdateTimeByPostedDate keep
+            // the time as well.
             if (_IsUpdateTimeByPostedDate)
-                tempSqlStr.AppendFormat(" UPDATE [{0}] SET Posted = 1, PostedDate = GETDATE() ,PostUser = @PostUser",_MainTableName);
+                tempSqlStr.AppendFormat(" UPDATE [{0}] SET Posted = 1, PostedDate = {1} ,PostUser = @PostUser", _MainTableName, postDateSql);
             else
-                tempSqlStr.AppendFormat(" UPDATE [{0}] SET Posted = 1, PostedDate = CAST(CONVERT(VARCHAR(10), GETDATE(), 120) AS DATETIME) ,PostUser = @PostUser",_MainTableName);
+                tempSqlStr.AppendFormat(" UPDATE [{0}] SET Posted = 1, PostedDate = CAST(CONVERT(VARCHAR(10), {1}, 120) AS DATETIME) ,PostUser = @PostUser", _MainTableName, postDateSql);
 
             if (isHavePostedTime)
                 tempSqlStr.AppendLine(" , PostedTime = GetDate() ");
@@ -166,8 +189,8 @@
             {                
                 if (IsAllowUpdateBillDate(_PostUserNo))
                 {
-                    //有修改单据日期权限时，单据日期写入当前日期
-                    tempSqlStr.AppendLine(",[" + _BillDateField.Trim() + "] = dbo.FormatYMD(GETDATE())");
+                    //有修改单据日期权限时，单据日期写入过账日期（未指定时为当前日期）
+                    tempSqlStr.AppendLine(",[" + _BillDateField.Trim() + "] = dbo.FormatYMD(" + postDateSql + ")");
                 }
             }
 
@@ -177,6 +200,14 @@
             Database db = DatabaseService.NewDatabase();
             DbCommand cmd = db.GetSqlStringCommand(tempSqlStr.ToString());
             db.AddInParameter(cmd, "PostUser", DbType.AnsiString, _PostUserNo);
+            if (_PostDate.HasValue)
+            {
+                // DATETIME rounds to about 1/300 second, so 23:59:59.999 would turn into the next
+                // day; dropping the fraction keeps the value on the day the caller chose.
+                DateTime postDate = _PostDate.Value;
+                postDate = postDate.AddTicks(-(postDate.Ticks % TimeSpan.TicksPerSecond));
+                db.AddInParameter(cmd, "PostDate", DbType.DateTime, postDate);
+            }
             db.AddInParameter(cmd, "BillID", DbType.AnsiString, billID);
             // With a transaction, the command runs on that connection and its change commits or
             // rolls back with it; without one, the Database object runs the command on a
